The player model can already wear a mixed outfit (head, torso and legs from different skins), but there is no way to read back which skin each part is wearing or to put a mixed outfit back on in one call. Only `skinIndex` is public, so anything that saves the look, such as the pet module's settings, can only restore a uniform skin. The per-part indices also drift: applying a whole skin leaves them where they were, so a later NextHead/NextBody/NextLegs steps from a stale position. Each part's current skin should be queryable and restorable, and stepping should continue from what is actually worn.

Today the part indices `headIndex`, `bodyIndex` and `legsIndex` are private and only move in two places. NextSkin sets all three to `skinIndex` before fetching the skin, and NextHead, NextBody and NextLegs each advance their own index and pass it by ref to `GetSkinByIndex`. `SetSkin(Skin)` only records `skinIndex = skin.index`, and the comment there says so outright: a later NextHead continues from the head's own last index. `SetSkin(Skin, BodyPart)` records nothing. So the class knows what each renderer wears, but it does not reliably know the index behind it.

That gap shows as soon as something else applies a skin. The pet module saves `playerGraphic.skinIndex` and later restores it through `SetSkin(int)`. Take a sequence: SetSkin(0), then NextSkin, which leaves all indices at 1, then NextLegs, which moves `legsIndex` to 2, normalised back to 0 through the ref argument, while the other two stay at 1. If the saved skin 1 is now restored with SetSkin(1), every part wears skin 1 again, but `legsIndex` is still 0. The next NextLegs increments it to 1 and puts skin 1 on the legs again, the skin they already wear. And the mixed state from before, with skin 1 on the head and torso and skin 0 on the legs, cannot be saved at all, because nothing outside the class can read the part indices.

I want two things. First, the part indices should always describe what is worn. The cleanest way is to record `skin.index` into the matching field inside `SetSkin(Skin, BodyPart)`, because every path goes through it: the whole-skin overload loops over all three parts, and the Next methods call it directly. A switch on `bodyPart` keeps this tied to the one part that changed. Second, callers need to read each part's index and apply three indices at once. For reading I add `GetSkinIndex(BodyPart part)`, which follows the shape of `GetMaterial(BodyPart part)` that sits next to it. For applying I add a `SetSkin(int headSkin, int bodySkin, int legsSkin)` overload that fetches each skin from SkinManager by ref and applies it to its part.

I considered making the three fields public, like `skinIndex`. That would let any caller write them without applying a skin, so they could drift again. A read method plus a restoring overload keeps the fields in step with the renderers. I also considered syncing the indices only in `SetSkin(Skin)`. That would miss external callers of the single-part overload, and that overload is public.

With the record step in place, the sequence above changes. After SetSkin(1), all three indices are 1, assuming `skin.index` is the normalised value `GetSkinByIndex` hands back. That is probably so, since `SetSkin(Skin)` already trusts `skin.index` for `skinIndex`. The next NextLegs then goes to 2, which is the skin after the one worn. For NextHead and its siblings little changes. They already store the normalised index through the ref argument, and then the record step writes the same value again. For NextSkin, the part indices used to keep the pre-call value of `skinIndex`. Now they take the applied skin's index. That only differs when `GetSkinByIndex` wraps, and in that case the new value is the correct one. Its comment has to change because it currently says the opposite.

The existing dev-mode sequence should still hold. SetSkin(0) then NextSkin puts skin1 everywhere with all indices at 1. NextHead moves only the head, so the torso keeps skin1. NextLegs advances `legsIndex` from 1 to 2, which wraps to skin0 on the legs, the same as before. None of those steps depended on the stale behaviour that goes away.

In the new three-index overload I pass the arguments by ref into `GetSkinByIndex`, so an out-of-range saved value is normalised the same way NextHead's index is. I leave `skinIndex` alone there. It names the whole-skin position that NextSkin steps from, and a mixed outfit has no single obvious value for it. The doc comment states this. The parts are applied in the order Head, Torso, Legs, the same order the enum loop in `SetSkin(Skin)` uses. So `currentGender` ends up following the legs skin in both paths, which matches the existing rule that gender follows the most recently applied skin. Each call still runs the torso second-slot refresh from the legs, so the torso and its overlay pick up the legs textures once the legs are set last.

For `GetSkinIndex` I cover all three enum values explicitly and throw `System.ArgumentOutOfRangeException` for anything else. That stays fully qualified, the way the file already writes `System.Enum`, so no new using is needed. The method reads only the int fields, so unlike `GetMaterial` it needs no prior SetSkin call. Before any skin is applied it returns the fields' default of 0. The doc on the index fields now says that every SetSkin records them and that `GetSkinIndex` reads them.

A test should cover three things. After SetSkin(0), NextSkin and NextLegs, `GetSkinIndex(BodyPart.Legs)` reports the wrapped value 0 while Head and Torso report 1. Calling SetSkin(1, 1, 0) on a fresh graphic reproduces that outfit, with skin1 on the head and torso and skin0 on the leg. And after a whole-skin SetSkin(1), all three parts report 1. The pet module can then save and restore the three part indices, but that caller is left for a separate change. The only behaviour existing callers will notice is that the part indices, and so the next Next* step, now follow whatever skin was last applied.

@@ -15,8 +15,9 @@
     public Skin.Gender currentGender;
     public int skinIndex;
     /// <summary>
-    /// Per-part skin indices used by NextHead, NextBody and NextLegs. NextSkin resets all three to
-    /// skinIndex.
+    /// Per-part skin indices used by NextHead, NextBody and NextLegs. Every SetSkin records the
+    /// applied skin's index for the part it changed, so they always describe what is worn.
+    /// GetSkinIndex reads them back and SetSkin(int, int, int) restores them.
     /// </summary>
     private int headIndex;
     private int bodyIndex;
@@ -132,8 +133,8 @@
     {
         if (!renderersSet)
             SetRenderers();
-        // Only skinIndex is updated here, so a later NextHead continues from the head's own last
-        // index.
+        // The part indices are recorded per part below, so a later NextHead continues from this
+        // skin as well.
         skinIndex = skin.index;
         foreach (BodyPart bodyPart in System.Enum.GetValues(typeof(BodyPart)))
             SetSkin(skin, bodyPart);
@@ -142,6 +143,19 @@
     public void SetSkin(int index)
     {
         SetSkin(Common.Managers.Manager.Get<SkinManager>().GetSkinByIndex(ref index));
+    }
+
+    /// <summary>
+    /// Applies a possibly mixed outfit: each part gets the skin at its own index, and the part
+    /// indices are recorded so NextHead, NextBody and NextLegs continue from them. skinIndex is
+    /// left as it is.
+    /// </summary>
+    public void SetSkin(int headSkin, int bodySkin, int legsSkin)
+    {
+        var skinManager = Common.Managers.Manager.Get<SkinManager>();
+        SetSkin(skinManager.GetSkinByIndex(ref headSkin), BodyPart.Head);
+        SetSkin(skinManager.GetSkinByIndex(ref bodySkin), BodyPart.Torso);
+        SetSkin(skinManager.GetSkinByIndex(ref legsSkin), BodyPart.Legs);
     }
 
     public void SetSkin(Skin skin, BodyPart bodyPart)
@@ -150,6 +164,19 @@
             SetRenderers();
         // Gender follows the most recently applied skin, even when only one part changed.
         currentGender = skin.gender;
+        switch (bodyPart)
+        {
+            case BodyPart.Head:
+                headIndex = skin.index;
+                break;
+            case BodyPart.Torso:
+                bodyIndex = skin.index;
+                break;
+            case BodyPart.Legs:
+                legsIndex = skin.index;
+                break;
+        }
+
         if (opaqueRenderers.ContainsKey(bodyPart))
         {
             foreach (var renderer in opaqueRenderers[bodyPart])
@@ -180,8 +207,8 @@
     public void NextSkin()
     {
         // Realigns all part indices to the following skin. skinIndex goes by ref to GetSkinByIndex
-        // and keeps whatever value that call leaves, while the part indices keep the value from
-        // before the call.
+        // and keeps whatever value that call leaves, and the part indices then take the applied
+        // skin's index from SetSkin.
         ++skinIndex;
         headIndex = skinIndex;
         bodyIndex = skinIndex;
@@ -213,6 +240,24 @@
     }
 
     /// <summary>
+    /// Returns the index of the skin last applied to the given part, or 0 before any SetSkin.
+    /// </summary>
+    public int GetSkinIndex(BodyPart part)
+    {
+        switch (part)
+        {
+            case BodyPart.Head:
+                return headIndex;
+            case BodyPart.Torso:
+                return bodyIndex;
+            case BodyPart.Legs:
+                return legsIndex;
+            default:
+                throw new System.ArgumentOutOfRangeException("part");
+        }
+    }
+
+    /// <summary>
     /// Returns the first renderer's material: the left arm for Torso and the left leg for Legs.
     /// </summary>
     public Material GetMaterial(BodyPart part)
